Configuring the status line can overwrite someone else's setting. The check that decides whether an existing statusLine is ours searches the whole settings file for the helper script's name and paths. A permissions rule or hook that mentions the script therefore makes a foreign statusLine look like a stale one of ours, which then gets replaced. Only the statusLine value itself should decide.

Inspect first confirms that a quoted "statusLine" key exists. It then asks two questions of the entire settings text. Does the tee script name appear anywhere, ignoring case? Does PointsAtCurrent find both the script path and the data root anywhere? Neither test is tied to the statusLine entry. Suppose a user keeps their own status line, `"statusLine": {"type":"command","command":"bash ~/my.sh"}`, and also has a permissions allow entry naming `...\tools\claude_statusline_tee.ps1`. Inspect returns OursStale. TryConfigure treats OursStale as permission to call TryReplace, and TryReplace swaps out the my.sh entry. That breaks the add-only promise this class is built around. The reverse mistake also happens. If our entry really is stale, but the current data root shows up elsewhere in the file next to the script path, Inspect says Ours and the entry is never updated.

The cure is to judge only the value that belongs to the statusLine key. TryReplace already knows how to find that span: it takes the first quoted key, moves past the colon and whitespace, and bounds an object with SkipObject or a string with SkipString. I will move that scan into one private helper that reports the key start, the value start and the value end. TryReplace keeps its result by splicing Entry over key-start to end. Inspect cuts out the value and runs the name test and PointsAtCurrent on that substring. I prefer this over a full parse with Json.Parse. Inspect would have to walk a parsed tree whose shape I would be guessing, and it would disagree with the text-based splice that TryReplace performs. Sharing one scan means the entry we classify is exactly the entry we would replace.

Edge cases. A statusLine value that is neither a string nor an object, such as `5` or `null`, has no span. Today such a file falls through to the whole-file name test. If the script is mentioned elsewhere, the user gets OursStale followed by a failed replace. With the change it becomes Other, and TryConfigure refuses with its usual "another status-line" message, which is the safer answer. A file with no "statusLine" token at all still returns NotConfigured, because that check comes before the helper runs. PointsAtCurrent keeps its signature and still does squashed substring tests, so a caller passing CommandLine text directly gets the same answer. Its comment must stop saying "the whole file". Read errors are still caught and mapped to Other.

Worked examples. For the my.sh file above, the value span is `{"type":"command","command":"bash ~/my.sh"}`. It lacks the script name, so Inspect returns Other, TryConfigure returns false, and the file stays byte for byte as it was. Today the same file yields OursStale and is rewritten. For `{"statusLine": {"command": "powershell -File \"D:\\old\\tools\\claude_statusline_tee.ps1\" -Dest \"D:\\old\""}}`, the span holds the script name but not the current paths. The result is OursStale, as before.

A test should write a settings file with a foreign statusLine plus a permissions entry naming the tee script. It should assert that Inspect is Other, that TryConfigure fails, and that the text is unchanged. The existing stale-entry test should keep passing unchanged.

@@ -74,8 +74,9 @@
         }
 
         /// <summary>
-        /// Plain substring tests on the whole file, not a parse. Both the script path and the data
-        /// root must appear, or the entry counts as stale.
+        /// Plain substring tests on the text given, not a parse. Inspect passes only the
+        /// statusLine value. Both the script path and the data root must appear, or the entry
+        /// counts as stale.
         /// </summary>
         internal static bool PointsAtCurrent(string settingsText)
         {
@@ -113,9 +114,16 @@
                 string text = File.ReadAllText(SettingsPath, Encoding.UTF8);
                 if (text.IndexOf("\"statusLine\"", StringComparison.Ordinal) < 0)
                     return State.NotConfigured;
-                if (text.IndexOf(TeeScriptName, StringComparison.OrdinalIgnoreCase) < 0)
+                // Only the statusLine value is judged, so a script name or path that appears
+                // elsewhere (permissions, hooks) cannot make another entry look like ours. A value
+                // that is neither a string nor an object counts as Other.
+                int keyStart, valueStart, valueEnd;
+                if (!FindStatusLine(text, out keyStart, out valueStart, out valueEnd))
                     return State.Other;
-                return PointsAtCurrent(text) ? State.Ours : State.OursStale;
+                string value = text.Substring(valueStart, valueEnd - valueStart);
+                if (value.IndexOf(TeeScriptName, StringComparison.OrdinalIgnoreCase) < 0)
+                    return State.Other;
+                return PointsAtCurrent(value) ? State.Ours : State.OursStale;
             }
             catch (Exception)
             {
@@ -236,24 +244,35 @@
             // key-through-value span is replaced. Example: in `"statusLine": {...}, "x": 1` the
             // part `, "x": 1` is kept as is.
             result = null;
-            if (string.IsNullOrEmpty(original)) return false;
-            int start = IndexOfKey(original, "statusLine");
+            int start, valueStart, end;
+            if (!FindStatusLine(original, out start, out valueStart, out end)) return false;
+
+            result = original.Substring(0, start) + Entry(command) + original.Substring(end);
+            return true;
+        }
+
+        // 最初の "statusLine" のキーの位置と、値（文字列かオブジェクト）の範囲を返す。
+        // Inspect と TryReplace が同じ 1 組を見るように、ここだけで探す。
+        private static bool FindStatusLine(string text, out int start, out int valueStart, out int end)
+        {
+            valueStart = -1;
+            end = -1;
+            start = string.IsNullOrEmpty(text) ? -1 : IndexOfKey(text, "statusLine");
             if (start < 0) return false;
 
             int i = start;
-            while (i < original.Length && original[i] != ':') i++;
-            if (i >= original.Length) return false;
+            while (i < text.Length && text[i] != ':') i++;
+            if (i >= text.Length) return false;
             i++;
-            while (i < original.Length && char.IsWhiteSpace(original[i])) i++;
-            if (i >= original.Length) return false;
-
-            int end;
-            if (original[i] == '{') end = SkipObject(original, i);
-            else if (original[i] == '"') end = SkipString(original, i);
+            while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+            if (i >= text.Length) return false;
+
+            if (text[i] == '{') end = SkipObject(text, i);
+            else if (text[i] == '"') end = SkipString(text, i);
             else return false;     // 文字列でもオブジェクトでもないのは想定外
             if (end < 0) return false;
 
-            result = original.Substring(0, start) + Entry(command) + original.Substring(end);
+            valueStart = i;
             return true;
         }
 
